GetCurrentAuthToken should report the token the client holds once the response has been applied, but it gets this wrong when the token cookies are written more than once in a request. If an old token is cleared and a new login follows, it hands back the old one. If the cookies were only cleared, it still returns the cleared token. It should return the most recently written token, and null when the latest write removed it or left it empty. Requests whose response does not touch these cookies must keep getting the incoming token.

GetCurrentAuthToken starts from the token that came in with the request, then walks the Set-Cookie headers already on the response and returns at the first one named USER_COOKIE_NAME or USER_COOKIE_NAME_LEGACY. That is correct only while the response holds a single generation of those cookies. Appending a cookie in ASP.NET Core adds another Set-Cookie header and leaves earlier ones with the same name in place, so a second write in the same request sits behind the first and the loop never reaches it.

The second half of the problem is that the loop treats every matching header as a token. ExpireUserAuth removes a cookie by appending it again with the value it had on the request and a date in the past, as its comment says. The header therefore still carries the complete old token text, and only the expiry tells it apart from a real write. The present loop reads the name and the value and never looks at the expiry.

Take a request that arrives with token A in both cookies. The old login is cleared, and then a new login writes token B. The response now holds two removals carrying A, followed by the writes carrying B. Today the first match is a removal, so the method answers A. Taking the last match instead gives B. If the request stops after the clearing, today's answer is again A, whereas the last match is a removal and the answer becomes null. The controllers do call both ExpireUserAuth and CreateAndSetUserAuthToken, though whether one request ever runs through both still has to be checked.

I want the last matching header, because a browser applies Set-Cookie headers in order and a later one replaces an earlier one of the same name. LastOrDefault over the typed header list says exactly that, and System.Linq is probably imported already, since the user checks in this class appear to rely on it. When no header matches, the result is null and the method falls through to initialToken, so a response that does not touch these cookies gives what it gives now.

I considered tracking the last written token in a field on the instance. It would avoid parsing headers, but it would miss any cookie written by another instance or by code that appends to the response directly, and the method already takes the response as its source of truth. I also considered resolving each cookie name separately, main before legacy. That goes wrong when only the main cookie is removed after both were written: the legacy entry would win and bring back a token that has just been cleared. One ordering across both names avoids this.

Recognising a removal needs a rule. An expiry at or before the current time is what the clearing code produces, and the framework's own cookie deletion uses a past date as well. I also treat an empty value as no token. Today an empty value comes back as an empty string, and null is the clearer answer given that the return type is already nullable. The value still has to be unescaped, since it is read from header text, so that step moves along with its explanation.

The visible change for callers is that null can now come back after a removal, where the old token text came back before. The signature already allows null, because a request without any token yields it, but any caller that uses the result without a check is worth a look. The comment in ExpireUserAuth should also mention that the past date now has a second reader, so that nobody changes the way cookies are cleared without noticing the link.

A test should pin five cases on a plain HttpContext: no token cookies on the response gives the incoming token; one write of B gives B; a write of A followed by B gives B; a removal carrying A gives null; and a removal followed by a write of B gives B. An unrelated cookie appended last belongs in there too, to show that it does not hide the token, along with a value containing escaped characters.

@@ -288,7 +288,8 @@
 
             var utoken = string.Empty;
             // Only cookies actually present on the request are overwritten; a date in the past
-            // makes the browser delete them.
+            // makes the browser delete them. The old value is kept, so that date is also what
+            // GetCurrentAuthToken uses to tell a removal from a newly written token.
             if (request.Cookies.TryGetValue(USER_COOKIE_NAME, out utoken) && !string.IsNullOrEmpty(utoken))
             {
                 response.Cookies.Append(USER_COOKIE_NAME, utoken, new CookieOptions
@@ -347,8 +348,9 @@
         }
 
         /// <summary>
-        /// Prefers a token already written to the response in this request, such as a renewed one,
-        /// over the token that came in with the request.
+        /// Prefers the token written last to the response in this request, such as a renewed one,
+        /// over the token that came in with the request. Returns null when the last write removed
+        /// the token.
         /// </summary>
         public string? GetCurrentAuthToken()
         {
@@ -356,19 +358,10 @@
             var initialToken = this.GetUserToken()!;
 
             var setCookieHeaders = httpContext.Response.GetTypedHeaders().SetCookie;
-            foreach (var setCookieHeaderValue in setCookieHeaders)
-            {
-                var cookieName = setCookieHeaderValue.Name;
-                if (cookieName.Equals(USER_COOKIE_NAME) ||
-                    cookieName.Equals(USER_COOKIE_NAME_LEGACY))
-                {
-                    // Unescapes the value because it is read back from the Set-Cookie header text
-                    // rather than from the request cookies.
-                    var value = Uri.UnescapeDataString(setCookieHeaderValue.Value.ToString()!);
-                    return value;
-                }
-            }
-            return initialToken;
+            // Each write appends another header and browsers apply them in order, so only the last
+            // one counts.
+            var lastWrite = setCookieHeaders.LastOrDefault(IsUserTokenCookie);
+            return lastWrite == null ? initialToken : GetWrittenToken(lastWrite);
         }
 
         /// <summary>
@@ -407,6 +400,28 @@
                 return userTokenPayload.UserGuid;
             }
             return null;
+        }
+
+        private static bool IsUserTokenCookie(SetCookieHeaderValue setCookie)
+        {
+            return setCookie.Name.Equals(USER_COOKIE_NAME) || setCookie.Name.Equals(USER_COOKIE_NAME_LEGACY);
+        }
+
+        /// <summary>
+        /// Returns the token a Set-Cookie header leaves in the browser, or null when the header
+        /// removes the cookie or carries no value.
+        /// </summary>
+        private static string? GetWrittenToken(SetCookieHeaderValue setCookie)
+        {
+            var isRemoval = setCookie.Expires.HasValue && setCookie.Expires.Value <= DateTimeOffset.UtcNow;
+            if (isRemoval || setCookie.Value.Length == 0)
+            {
+                return null;
+            }
+
+            // Unescapes the value because it is read back from the Set-Cookie header text
+            // rather than from the request cookies.
+            return Uri.UnescapeDataString(setCookie.Value.ToString()!);
         }
 
         public bool IsActive(bool canRenew, [NotNullWhen(true)] out User? user)
